A GKBase object adds itself to its parent's children list in Awake and never leaves it. If a child is later destroyed, the parent keeps a dead entry, and pushing opacity down the hierarchy can then throw partway through, so later siblings miss the update. If a child is moved under another parent, the old parent still drives its opacity and the new parent does not know about it. Every children list should match the current hierarchy: a child belongs only to its direct GKBase parent, for as long as it exists.

Today the only code that adds to a parent's children list is in Awake. It looks up a GKBase on transform.parent and, if one is there and the list does not already hold this object, it appends itself. Nothing ever removes an entry. That would be acceptable if hierarchies were built once and never changed. In a UI kit that is unlikely: buttons, swipe items and text objects get destroyed and re-parented at run time.

UpdateOpacityRecursively is where the stale entries hurt. It calls UpdateOpacity on itself and then walks children, calling UpdateOpacityRecursively on each entry with the parent's resulting _opacity. A destroyed child is still a live managed reference in the ArrayList, so the foreach hands it over and the call goes ahead. Inside UpdateOpacity it returns early if its stored opacity already equals the value. Otherwise it reaches either GetComponent or the cached _renderer of a component Unity has already destroyed, and Unity answers that with an exception. The exception leaves the loop, so every sibling after the dead entry keeps its old opacity.

Take a parent A at opacity 1 with children C1 and C2. C1 is destroyed, and then A.UpdateOpacityRecursively(0.3) is called. A changes, the loop reaches C1 first, and C1's _opacity of 1 differs from 0.3. The call then touches the destroyed renderer and throws, and C2 stays at 1. With lifetime tracking, C1 takes itself out of A's list when it is destroyed. The loop only sees C2, and C2 ends up at 0.3.

Re-parenting is the second case. Suppose C sits under A and is moved under B. A's list still holds C, so A.UpdateOpacityRecursively(0.2) fades an object that no longer belongs to it. B's list never gains C, because Awake does not run again, so fading B leaves C alone. Once the hierarchy is kept in sync, A's call leaves C untouched and B's call reaches it. The same stale list feeds GKSwipeBox, which sizes an array from children.Count. It probably also iterates the entries, so a destroyed or moved child currently counts there too.

My plan is for each object to remember which GKBase it actually registered with, in a private non-serialized field. Putting registration and removal in two small helpers lets Awake, a re-parent notification and destruction all share the same logic. Awake keeps its first line, building the mesh when there is none, and then calls the register helper.

The register helper works out the current direct GKBase parent the same way Awake does now, through transform.parent and GetComponent. If that differs from the remembered one, it first removes itself from the old parent's list. It then adds itself to the new parent with the existing Contains guard, so the rule against double registration stays in place, and it remembers the new parent, or null when the new parent has no GKBase or there is no parent at all. The unregister helper removes this object from the remembered parent's list and clears the field.

For the triggers I use Unity's OnTransformParentChanged for moves and OnDestroy for removal. OnTransformParentChanged is probably also sent to descendants when a higher ancestor moves. In that case the helper finds the same direct parent as before, skips the removal, and the Contains check stops a second add, so those extra calls do nothing. OnDestroy only runs for objects that were active at some point, and Awake runs under the same condition. Every object that ever registered therefore gets the chance to leave. With ExecuteInEditMode, both messages also fire in the editor, so editor-side destruction cleans up the same way.

There is another option the code seems to invite: skip destroyed entries inside UpdateOpacityRecursively by checking each one against null. That would stop the exception, but the list would still be wrong. Re-parented children would still be faded by their old parent, and any other reader of children, such as the swipe box, would still see too many entries. Fixing membership at its source fixes every consumer at once. I also decided against moving registration into OnEnable and OnDisable. That would drop inactive children from the list and change what GKSwipeBox sees for hierarchies that contain disabled objects, which is a different behavior from today's.

Unity's overloaded equality needs some care in the helpers. If the remembered parent has already been destroyed, comparing it with a null lookup result reports them as equal, so the helper skips the removal. It then stores null, which is correct because there is nothing left to leave. If the remembered parent is destroyed and the new parent is a live GKBase, the comparison reports them as different. The unregister helper then finds the old parent equal to null and does not touch its list, and the add to the new parent goes ahead. When a whole hierarchy is destroyed together, each child's OnDestroy either removes itself from a parent that is still alive or skips a parent that is already gone. Either way nothing throws.

The file header says each child fills the list in its Awake. That is now only half true, so I am rewording it to say that a child joins in Awake, follows its parent when moved, and leaves when destroyed. The comment about the Contains check moves into the helper along with the check. Callers notice one difference: children now only holds current, living direct children. That is the point of the change. No public member changes its name or signature, and opacity, scale and event forwarding behave as before.

A test should pin down three things. Destroying one child removes it from its parent's list, and a following recursive opacity call reaches the remaining siblings without an exception. Moving a child from A to B leaves it only in B's list, and B's recursive call changes its opacity while A's does not. Moving a child under a parent without GKBase leaves it in no list at all. A fourth check should move a grandparent and confirm that the grandchild's membership does not change and does not show up twice.

@@ -3,7 +3,8 @@
  * forwards finger, tap and drag calls to public delegates. The scale setter marks UpdateFlags bits
  * and queues the object with GKManager, which runs the subclass's UpdateMesh before rendering and
  * then clears the flags. Opacity is applied at once by scaling vertex alphas, and it can be pushed
- * down the children list that each child fills in its Awake.
+ * down the children list. Each child joins its direct GKBase parent's list in Awake, moves to the
+ * new parent's list when it is re-parented and leaves the list when it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
 	public Renderer 	_renderer;
 	public ArrayList	children = new ArrayList();
 	
+	// The GKBase whose children list currently holds this object, so it can be left again.
+	[System.NonSerialized]
+	GKBase				registeredParent;
+	
 	public float opacity
 	{
 		get
@@ -188,15 +193,50 @@
 	{
 		if (mesh == null) { ForceUpdateMesh(); }
 		
+		RegisterWithParent();
+	}
+	
+	// Called by Unity when the transform gets a new parent, so the object leaves the old parent's
+	// children list and joins the new one instead of taking opacity from both or neither.
+	void OnTransformParentChanged()
+	{
+		RegisterWithParent();
+	}
+	
+	// A destroyed child must not stay in its parent's list, or recursive opacity reaches it.
+	void OnDestroy()
+	{
+		UnregisterFromParent();
+	}
+	
+	void RegisterWithParent()
+	{
+		GKBase gkbase = null;
 		if(transform.parent != null)
 		{
-			GKBase gkbase = transform.parent.gameObject.GetComponent<GKBase>();
-			// The Contains check keeps a child from being registered twice in its parent.
-			if(gkbase != null && !gkbase.children.Contains(this))
-			{
-				gkbase.children.Add(this);
-			}
-		}
+			gkbase = transform.parent.gameObject.GetComponent<GKBase>();
+		}
+		
+		if(gkbase != registeredParent)
+		{
+			UnregisterFromParent();
+		}
+		
+		// The Contains check keeps a child from being registered twice in its parent.
+		if(gkbase != null && !gkbase.children.Contains(this))
+		{
+			gkbase.children.Add(this);
+		}
+		registeredParent = gkbase;
+	}
+	
+	void UnregisterFromParent()
+	{
+		if(registeredParent != null)
+		{
+			registeredParent.children.Remove(this);
+		}
+		registeredParent = null;
 	}
 	
 	public void SetRQ(int index)
